The daily dashboard statistics can only ever be counted against the current UTC day. Work that finishes just before midnight but is recorded a few minutes later, or that is reported late by an offline agent, lands on the wrong day and skews both days in the graphs.

Callers should be able to say when the counted event happened and have the amount added to that UTC day, whether the time they hold is local or UTC. Calls that give no time must keep counting for today. The error logged on a failed update should also state the event time.

The update method decides for itself which day it writes to. It takes DateTime.UtcNow as its first step, truncates that to midnight, and uses the result as the start of a one-day range. Nothing in its four parameters lets a caller influence that choice, so the day in the statistics is always the day of the call and never the day of the event being counted.

The two are usually the same, but not always. Suppose an install fails at 23:58 UTC on 4 March 2024 and the caller gets round to recording it at 00:03 on 5 March, with statId 3 and num 1. Under the present lines startDateTime becomes 5 March 00:00, the lookup searches from there to 6 March 00:00, and the failure is added to the fifth. The fourth is one short and the fifth is one over. Anything queued, retried or sent in by a machine that was offline suffers the same way, with a larger gap.

The rest of the method does not care that the day is today. The select compares eventtime with @startDate and @endDate, the update goes by the id it found, and the insert stamps the row with a midnight. If the range starts from a different instant, everything after it should follow. So the need is met by letting the starting instant come in from outside, and the SQL can stay exactly as it is.

I prefer a second overload taking a DateTime over an optional parameter on the existing method. DateTime.UtcNow cannot be a default value, so an optional parameter would have to be nullable with null meaning now, and it would alter the signature that compiled callers bind to. The existing four-argument method keeps its signature and simply forwards DateTime.UtcNow. The data layer tests call it with 8, 2, 1, 10 and then 8, 3, 1, 10, and those calls still compile and still count for today.

I also considered accepting only a date, since only the day matters in the end. That would push the truncation, and the question of whose midnight is meant, onto every caller. A caller normally holds a timestamp, and turning it into a UTC day is what this class already does, so it should accept the timestamp and do the work in one place.

The kind of the DateTime needs care. A local time has to be converted before it is truncated. On a machine at UTC+2, a local 01:30 on 5 March 2024 is 23:30 UTC on 4 March; truncating the raw value would choose the fifth, while converting first chooses the fourth, which is right. So a value of kind Local goes through ToUniversalTime, and a UTC value is used directly.

The unspecified kind is the awkward one. ToUniversalTime treats such a value as local, which would silently shift it by the server's offset. Times read back from a database column commonly arrive with that kind, and this method itself works in UTC throughout, so I read an unspecified value as UTC and leave it alone. That is a convention a caller has to know about, so it belongs in the documentation of the new parameter and not only in an inline comment.

With those rules, the earlier example comes out properly: passing 23:58 UTC on 4 March makes startDateTime 4 March 00:00, whatever time the call is made. If a row for statId 3 exists on that day, num is added to its value; if not, a row is inserted for the fourth. A past day with no rows gets the same zero-valued rows as a new current day, which is what I want, because a backfilled day should not look different from an ordinary one in a graph.

I do not want to reject times in the future or the distant past. A clock a few seconds fast near midnight would only create the next day's row slightly early, and later calls for that day would find it and add to it. An absurd value such as an uninitialised DateTime will probably be refused by the database's date type. Since the conversion and the range arithmetic stay inside the try block, any exception there is logged and swallowed as before, and the new overload has the same contract towards its callers as the old one.

The failure message does need to change. It records statId, num and partitionId, though not groupId, and for now the timestamp of the log entry also tells you the day. Once the day can be a past one, that inference breaks and the log would no longer show which day a lost count belonged to. I add the event time at the end of the message, after the existing fields, in the round-trip format, so that the kind or offset is visible too. This applies to calls without a time as well, where it shows the moment of the call. The existing part of the text keeps its wording and order.

Several comments speak of today, of the current time, or of repeated calls on the same day. With a day chosen by the caller they become wrong or misleading, including the description at the top of the file, so they should speak of the day being updated. The remark on the inserted row should make plain that it carries midnight and not the event time.

Tests should pin down that a call for a past time changes that day's value and leaves today's alone, and that two calls with different times on one UTC day, say 2 and then 3, add 5 to a single row. A local time whose UTC day differs from its local day, and the same clock reading with an unspecified kind, would fix the conversion rule. The boundary deserves a case too: exactly midnight belongs to the day it begins, because the range includes its start and excludes its end.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running daily total per stat, partition and group in the DashboardStats table.
- * UpdateBelnetiaStats looks up today's row using a UTC midnight-to-midnight range, adds num to
- * that row if it exists, and otherwise inserts the row and then adds zero-valued rows for any stat
- * ids 1 through 10 still missing for that day. Any exception is logged and swallowed, so callers
- * get no failure signal.
+ * UpdateBelnetiaStats looks up the row of one UTC day using a midnight-to-midnight range, adds num
+ * to that row if it exists, and otherwise inserts the row and then adds zero-valued rows for any
+ * stat ids 1 through 10 still missing for that day. The day is today unless the caller passes the
+ * time of the event, in which case it is the UTC day that time falls in. Any exception is logged
+ * and swallowed, so callers get no failure signal.
  */
 using Pridavex.Commons.DataAccess.ADO;
 using NLog;
@@ -32,17 +33,39 @@
         }
 
         /// <summary>
+        /// Adds num to today's total, today being the current UTC day.
         /// statId is expected to be one of the EnumBelnetiaStats values, passed as an int.
         /// </summary>
         public void UpdateBelnetiaStats(int statId, int num, decimal partitionId, decimal groupId)
         {
+            UpdateBelnetiaStats(statId, num, partitionId, groupId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds num to the total of the UTC day that eventTime falls in, so that an event recorded
+        /// late still counts for the day it happened on.
+        /// </summary>
+        /// <param name="statId">One of the EnumBelnetiaStats values, passed as an int.</param>
+        /// <param name="num">The amount to add to the day's total.</param>
+        /// <param name="partitionId">The partition the total belongs to.</param>
+        /// <param name="groupId">The group the total belongs to.</param>
+        /// <param name="eventTime">
+        /// When the event happened. A local time is converted to UTC; a time of unspecified kind is
+        /// taken to be UTC already.
+        /// </param>
+        public void UpdateBelnetiaStats(int statId, int num, decimal partitionId, decimal groupId, DateTime eventTime)
+        {
             try
             {
-                var dtNow = DateTime.UtcNow;
-                // Truncates the current UTC time to midnight, so 14:30 becomes 00:00 of the same
+                // ToUniversalTime would treat an unspecified kind as local and shift it, so only
+                // times that are explicitly local are converted.
+                var eventTimeUtc = eventTime.Kind == DateTimeKind.Local
+                    ? eventTime.ToUniversalTime()
+                    : eventTime;
+                // Truncates the UTC event time to midnight, so 14:30 becomes 00:00 of the same
                 // day; with endDateTime at the next midnight, the lookups match the half-open day
                 // range [start, end).
-                var startDateTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0);
+                var startDateTime = new DateTime(eventTimeUtc.Year, eventTimeUtc.Month, eventTimeUtc.Day, 0, 0, 0);
                 var endDateTime = startDateTime.AddDays(1);
                 var param = new[] {
                     ADOGateway.CreateParameter("@statId", DbType.Int32, statId),
@@ -55,7 +78,7 @@
                             and partitionid=@partitionId 
                             and groupguid=@groupId
                             and eventtime >= @startDate and eventtime < @endDate", param);
-                // Zero or a negative id means no row was found for today, so the insert branch
+                // Zero or a negative id means no row was found for that day, so the insert branch
                 // runs.
                 if (id > 0)
                 {
@@ -63,8 +86,9 @@
                     param = new[] {
                         ADOGateway.CreateParameter("@id", DbType.Int32, id),
                         ADOGateway.CreateParameter("@num", DbType.Int32, num) };
-                    // Adds num to the stored value instead of overwriting it, so repeated calls on
-                    // the same day accumulate, and a negative num lowers the total.
+                    // Adds num to the stored value instead of overwriting it, so repeated calls for
+                    // the same day accumulate, whenever they are made, and a negative num lowers
+                    // the total.
                     ADOGateway.ExecuteNonQuery(@"update [belnetia].[DashboardStats] set value=value+@num where id=@id", param);
                 }
                 else
@@ -77,8 +101,8 @@
                         ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
                         ADOGateway.CreateParameter("@groupId", DbType.Decimal, groupId)
                     };
-                    // The new row is stamped with midnight rather than the actual call time, so
-                    // every update for a day shares one eventtime.
+                    // The new row is stamped with the day's midnight rather than the call time or
+                    // the exact event time, so every update for a day shares one eventtime.
                     ADOGateway.ExecuteNonQuery(@"insert [belnetia].[DashboardStats] (statid, eventtime, value, partitionid, groupguid)
                             values(@statId, @eventTime, @value, @partitionId, @groupId)", param);
 
@@ -106,9 +130,10 @@
             }
             catch (Exception)
             {
-                // Only statId, num and partitionId are logged; groupId and the exception itself
-                // are not recorded.
-                Logger.Error("Could not update belnetia statistics type[{0}]; num[{1}]; partitionId[{2}]", statId, num, partitionId);
+                // eventTime is logged as it was passed in, because the day it selects need not be
+                // the day of the log entry. groupId and the exception itself are not recorded.
+                Logger.Error("Could not update belnetia statistics type[{0}]; num[{1}]; partitionId[{2}]; eventTime[{3:o}]",
+                    statId, num, partitionId, eventTime);
             }
         }
 
